A timer that has been started can only run to its end. An owner that needs to hold it, say while a menu is open, can only skip the per-frame call, and the skipped time still counts, so the value jumps when the calls return. A looping or back-and-forth timer never ends on its own at all.

Owners should be able to pause a run or its pending delay and continue from the same point, and to end either early, including from inside an event handler. An early end of a run is announced like any other stop. Existing use must behave as it does now.

The timer works from a start stamp, not an accumulator. On each per-frame call it takes the clock, subtracts Pr_TimeStart, divides by Pr_OverallTime and clamps to the range 0 to 1. That is simple and free of drift, but it means the run advances whether or not the owner calls it. Withholding OnUpdateFunctionCalled delays the reports and nothing else.

A run of 2 seconds started at 10 s shows the problem. At 10.5 s the fraction is 0.25. If the owner then holds off its calls until 15 s, the next call computes 5 divided by 2, clamps 2.5 to 1, reports 1 and stops. Three quarters of the animation is lost in one frame. What I want is 0.25 again at 15 s, and 1 at 16.5 s.

The other gap is ending a run. The only stop in this flow is StopLerpInternall, reached when the fraction is approximately 1, and in loop or forward-and-backward mode reaching 1 restarts the run at once. A zero duration is a harder case still: the update returns before computing anything, so such a run stays Lerping for good. The setter of Pr_Lerping is internal, so code in the same assembly could clear it by hand, but that raises no stop event and leaves a pending delay in place.

For pausing I keep the start stamp as the single source of truth and move it on resume. PauseLerp records how much time has elapsed, and ResumeLerp sets Pr_TimeStart to the current clock minus that amount. In the example, the pause at 10.5 s records 0.5, the resume at 15 s sets the stamp to 14.5, and the existing formula gives 0.25 with no change to the formula itself. Switching to accumulated frame time would also work, but it would alter the arithmetic for every run that never pauses.

I record the elapsed time and not the moment of the pause. The two are equivalent as long as the clock stays the same, but callers do set Pr_UseUnscaledTime, and it can be changed at any time. If it changed during a pause, subtracting a scaled moment from an unscaled one would give a meaningless offset. An elapsed amount is just a duration, so it can be laid against whichever clock is in use at resume.

The pending delay comes almost for free. StartLerpDelayed stamps the same Pr_TimeStart when it sets Pr_Delayed, so shifting that stamp holds the delay in the same way as a run. A delay of 3 seconds begun at 20 s, paused at 21 s and resumed at 40 s gets a stamp of 39, leaving one second spent and two to go. The check for the pause therefore belongs at the very top of OnUpdateFunctionCalled, ahead of the test of Pr_Lerping, so that it covers both states.

While paused, Pr_Lerping and Pr_Delayed keep their values. AchievementPanel combines Pr_Lerping from several timers into one answer, and a held timer should still count as busy there. A separate Pr_Paused property tells the two situations apart. I raise no event for pause or resume, because Ev_StateChanged carries only a started flag besides the timer and its direction, and existing handlers would take either value for a real start or a real end.

Every fresh start has to drop a pause left over from before. Otherwise an owner that pauses, forgets to resume and starts again gets a timer that announces its start and then never moves. StartLerpInternall and the delayed branch of StartLerpDelayed are the two places that take a new stamp, so both clear Pr_Paused.

StopLerp clears the running, delayed and paused states, then raises Ev_StateChanged with false only if a run was actually in progress. A cancelled delay never announced a start, so announcing its stop would leave handlers with an unmatched event. Pr_CurrentTime keeps the last fraction, which lets a handler tell an early stop from a completed one in most cases. I clear the state before raising the event so that a handler may start a new run right away without having it undone afterwards.

Handlers are where this gets delicate. On the last frame the update raises the value event with 1 and then goes on to StopLerpInternall. If the value handler calls StopLerp at that point, carrying on would raise a second stop and, in a looping timer, restart the run that was just cancelled. The same trap exists one step later: StopLerpInternall clears Pr_Lerping, raises the stop event and then considers restarting, and that event is the natural moment for an owner to say that this pass was the last.

Testing Pr_Lerping after the event does not solve it. In StopLerpInternall it is already false, and in the update a handler that stops and starts again leaves it true, so the new run would be ended by the old one. I use a private flag instead, cleared just before each of these two events and set by every StopLerp call, even on an idle timer. If it is set afterwards, the surrounding code returns. Handlers that never call StopLerp or PauseLerp go through the same steps in the same order as today.

Pausing inside the value handler needs the same early return. If it happens at fraction 1, the end is held back, and after a resume the next update reports 1 once more and then stops. Pausing from the stop event of a looping pass does nothing, since no run is active at that instant; the start event that follows is the place for it. I accept that limit, because remembering a pause for a run that does not exist yet would complicate the rule that every start begins unpaused.

Direction is the one thing StopLerp deliberately leaves alone. Each start goes through CheckAndSetForwardValue, and BackgroundMusic sets Pr_Forward itself, so resetting it on a stop could overwrite a choice the owner has made. A back-and-forth timer that is stopped and started again simply continues its alternation, and the comment on StopLerp says so. The comment about zero durations also needs a small correction, because such a run can now be ended.

Tests should pin the two worked examples, with the pause and resume at 10.5 s and 15 s and the paused delay. They should check that a second PauseLerp does not move the recorded point, that ResumeLerp without a pause leaves Pr_TimeStart alone, and that a start after a pause advances normally. For stopping, the important cases are a looping timer stopped from the value event at 1 and from the stop event, each giving exactly one stop and no restart. A cancelled delay should raise nothing, and a looping run that uses none of this should keep its present sequence of events.

@@ -3,7 +3,8 @@
  * method, then calls OnUpdateFunctionCalled every frame, which raises Ev_ValueChanged with the
  * clamped fraction and raises Ev_StateChanged on each start and stop. An optional delay is counted
  * down in the same per-frame call before the run begins. On reaching 1 the run either ends or, in
- * loop or forward-and-backward mode, restarts at once.
+ * loop or forward-and-backward mode, restarts at once. A run or its delay can be paused, resumed
+ * from the same point, or stopped early; a paused timer ignores the per-frame call.
  */
 using System;
 using UnityEngine;
@@ -12,6 +13,9 @@
 public class LerpScript {
 
 	public bool Pr_Lerping { get; internal set; }
+	/// <summary>
+	/// Moves forward on resume, so that time spent paused does not count as elapsed.
+	/// </summary>
 	public float Pr_TimeStart { get; internal set; }
 	public float Pr_OverallTime { get; set; }
 	public bool Pr_LerpForwardAndBackward { get; set; }
@@ -24,6 +28,15 @@
 	public float Pr_CurrentTime { get; set; }
 	public bool Pr_Delayed { get; internal set; }
 	public float Pr_DelayTime { get; internal set; }
+	/// <summary>
+	/// True while the current run, or the delay before it, is held. Pr_Lerping and Pr_Delayed keep
+	/// their values meanwhile.
+	/// </summary>
+	public bool Pr_Paused { get; internal set; }
+
+	float vrcPausedElapsed;
+	// Lets the code that raises an event see that a handler called StopLerp.
+	bool vrcStopped;
 
 	public delegate void OnLerpStateChanged(LerpScript vrpScript, bool vrpForward, bool vrpStarted);
 	public event OnLerpStateChanged			Ev_StateChanged;
@@ -48,6 +61,8 @@
 		if (Mathf.Approximately(vrpDelay, 0.0f)) {
 			this.StartLerp(vrpTimeInSec);
 		} else {
+			// A new delay must not inherit the hold of an earlier, paused one.
+			this.Pr_Paused		= false;
 			this.Pr_Delayed		= true;
 			this.Pr_DelayTime	= vrpDelay;
 			this.Pr_TimeStart	= this.GetTime();
@@ -64,12 +79,76 @@
 
 	#endregion
 
+	#region Pause And Stop
+
+	/// <summary>
+	/// Holds the current run, or the delay before it, at its present point. Raises no event, and
+	/// does nothing when neither is active or when already paused.
+	/// </summary>
+	public void PauseLerp() {
+		if (this.Pr_Paused == true) {
+			return;
+		}
+
+		if (this.Pr_Lerping == false && this.Pr_Delayed == false) {
+			return;
+		}
+
+		// The elapsed time is kept rather than the moment of the pause, so that changing
+		// Pr_UseUnscaledTime while paused does not mix two clocks.
+		this.vrcPausedElapsed	= this.GetTime() - this.Pr_TimeStart;
+		this.Pr_Paused			= true;
+	}
+
+	/// <summary>
+	/// Continues from the point where PauseLerp was called. Raises no event, and does nothing when
+	/// not paused.
+	/// </summary>
+	public void ResumeLerp() {
+		if (this.Pr_Paused == false) {
+			return;
+		}
+
+		// Example: paused 0.5 s into a run and resumed at 15 s, the start time becomes 14.5 s, so
+		// the run goes on as if the pause had not happened.
+		this.Pr_TimeStart	= this.GetTime() - this.vrcPausedElapsed;
+		this.Pr_Paused		= false;
+	}
+
+	/// <summary>
+	/// Ends the current run or the delay before it, without a restart in loop or
+	/// forward-and-backward mode. The stop event is raised only if a run was in progress.
+	/// Pr_CurrentTime keeps the last fraction, and Pr_Forward is left alone, so a later start in
+	/// forward-and-backward mode continues the alternation.
+	/// </summary>
+	public void StopLerp() {
+		bool vrlWasLerping = this.Pr_Lerping;
+
+		this.Pr_Lerping	= false;
+		this.Pr_Delayed	= false;
+		this.Pr_Paused	= false;
+
+		// Set even when idle: a handler of the stop event runs while Pr_Lerping is already false,
+		// and its call must still prevent the restart.
+		this.vrcStopped	= true;
+
+		if (vrlWasLerping == true) {
+			InvokeStateChanged(false);
+		}
+	}
+
+	#endregion
+
 	#region Event Handling
 
 	public void OnUpdateFunctionCalled() {
+		if (this.Pr_Paused == true) {
+			return;
+		}
+
 		if (this.Pr_Lerping == true) {
-			// With a zero duration the run stays Lerping but never advances or raises value
-			// events.
+			// With a zero duration the run never advances or raises value events, and stays
+			// Lerping until StopLerp is called.
 			if (Mathf.Approximately(this.Pr_OverallTime, 0.0f)) {
 				return;
 			}
@@ -79,7 +158,14 @@
 			float vrlTime = Mathf.Clamp01((GetTime() - this.Pr_TimeStart) / this.Pr_OverallTime);
 			this.Pr_CurrentTime  = vrlTime;
 
+			this.vrcStopped = false;
 			InvokeValueChanged(vrlTime);
+
+			// A handler may have stopped or paused the run, and may even have started a new one
+			// after stopping, so the end check below no longer applies.
+			if (this.vrcStopped == true || this.Pr_Paused == true) {
+				return;
+			}
 			
 			if (Mathf.Approximately(vrlTime, 1.0f)) {
 				this.StopLerpInternall();				
@@ -97,6 +183,7 @@
 		this.Pr_TimeStart	= this.GetTime();
 		this.Pr_Lerping		= true;
 		this.Pr_Delayed		= false;
+		this.Pr_Paused		= false;
 		this.CheckAndSetForwardValue();
 
 		InvokeStateChanged(true);
@@ -105,7 +192,13 @@
 	void StopLerpInternall() {
 		this.Pr_Lerping = false;
 
+		this.vrcStopped = false;
 		InvokeStateChanged(false);
+
+		// A handler that calls StopLerp here makes the finished pass the last one.
+		if (this.vrcStopped == true) {
+			return;
+		}
 
 		if (this.Pr_LerpForwardAndBackward == true) {
 			// Restarting takes its start time from now, so any time that overshot the end in this
